On narrow screens such as 4:3 tablets, the gameplay view shows far less of the street to either side than on widescreen, because the camera's height is fixed whatever the screen's shape. Let designers set, in the inspector, a minimum world width to keep visible during gameplay. The view must never grow taller than the other scenes' view, and leaving the option unset must change nothing.

The size choice in ResetCamera looks only at the scene: Scenes.Game gets an orthographic size of 140 and everything else gets 180. Orthographic size is half the visible height, so the visible width is twice the size times the aspect ratio. With the height pinned, the width shrinks directly with the screen's shape. At 1920x1080 the gameplay view is about 498 units wide, while at 1024x768 it is about 373. A player on the squarer screen sees roughly a quarter less of what is coming from the sides, and nothing in this branch lets a designer compensate.

I want the option expressed as a width, because that is the quantity that gets lost. A second hard-coded size for narrow screens would need its own aspect threshold and would make the view jump at that threshold. Dividing the wanted width by twice the aspect gives exactly the size needed on any screen, and it changes smoothly. It belongs in the Scenes.Game case only: the other scenes already use 180, half of the 360 reference height, and I have no reason to disturb their framing.

The result needs limits on both sides. Below, 140 stays the floor, so a wide screen never zooms in closer than it does today. Above, 180 is the ceiling: a portrait window would otherwise demand a huge size and show space above and below that the art probably does not cover. That makes the minimum a best effort on very narrow screens, which the tooltip should say. The default is 0, meaning off, so scenes that never set the field keep 140. I also skip the calculation unless the aspect is positive, since a zero-sized window could otherwise feed an undefined number into the camera.

Take a minimum of 480. At 1024x768 the present lines give 140; the new ones compute 480 / (2 * 1.333) = 180, so exactly 480 units are visible. At 1440x900, with aspect 1.6, the size becomes 150 instead of 140, again 480 units wide. At 1920x1080 the computed value is 135, so the floor holds it at 140. At 600x800 the computed value is 320, which is cut to 180 and leaves 270 units visible.

The size has to be assigned before CalculateScreenSize runs, and that order stays. The viewport edges are set from the camera position and a half width in another component; that half width probably follows the orthographic size, but I still have to check it. Both the player and the global code request resets through this same method, so they pick up the option without changes. A test should pin the four resolutions above at 480, the plain 140 when the option is 0, and 180 for a scene other than Scenes.Game with the option set.

@@ -82,6 +82,16 @@
 	public int width;
 
 	public int height;
+
+	/// <summary>
+	/// World units that should stay visible from left to right in Scenes.Game. 0 turns this off.
+	/// </summary>
+	[Tooltip("Minimum world width visible during gameplay, as far as the maximum view height allows. 0 = off.")]
+	public float minGameWidth = 0f;
+
+	private const float DefaultOrthographicSize = 180f;
+
+	private const float GameOrthographicSize = 140f;
 
 	private static Devices iOSDevice;
 
@@ -196,14 +206,20 @@
 		}
 		// Only Scenes.Game uses the tighter size of 140. Every other scene uses 180, half of the
 		// 360 reference height.
-		if (sceneOverride != Scenes.Game)
-		{
-			_camera.orthographicSize = 180f;
-		}
-		else
-		{
-			_camera.orthographicSize = 140f;
-		}
+		float orthographicSize = DefaultOrthographicSize;
+		if (sceneOverride == Scenes.Game)
+		{
+			orthographicSize = GameOrthographicSize;
+			// The visible width is 2 * size * aspect, where aspect is width / height. Narrow screens
+			// zoom out to keep minGameWidth in view, but never past the size of the other scenes. For
+			// example, a minimum of 480 gives 180 at 1024x768 and stays at 140 at 1920x1080.
+			if (minGameWidth > 0f && aspect > 0f)
+			{
+				float sizeForWidth = minGameWidth / (2f * aspect);
+				orthographicSize = Mathf.Clamp(sizeForWidth, GameOrthographicSize, DefaultOrthographicSize);
+			}
+		}
+		_camera.orthographicSize = orthographicSize;
 		// ProCamera2D must remeasure the screen after the orthographic size changes, before it
 		// resets and recentres on its targets.
 		ProCamera2D.Instance.CalculateScreenSize();
